The employee performance rows accept any totals and show whatever comes out, so bad input leaves no trace. More tasks done than exist gives a rate above 100, negative hours can end up as a dash, and an average above 100 draws a bar wider than its column expects. Someone looking at an odd row cannot tell whether the data or the table is at fault. When a row's task counts, hours or average cannot be right, we want a diagnostic warning with the employee code and the offending values, without flooding the output. What the table shows must stay exactly the same.

The row is a passive holder: the counts are plain settable values and every derived property is computed again on each read. Nothing between the assignment and the display asks whether the numbers fit together. CompletionRate only guards against a total of zero or less, HoursDisplay only asks whether the hours are above zero, and AvgWidth multiplies without looking at all. Bad totals therefore turn into believable-looking cells, or into a dash that reads as "no data".

Take a row with TasksTotal 10 and TasksDone 12. CompletionRate gives 120 today and no record exists that anything was wrong. Afterwards it still gives 120, but the first read also writes a warning reading "EmpPerfItem 'E7': totals out of range; tasks total=10 done=12 working=0 overdue=0", assuming the code is E7 and the other two counts are zero. Whoever investigates can go straight to the source of the totals instead of suspecting the rounding.

The other two figures behave alike. With EstHours at -5 and ActHours at 0, HoursDisplay falls through both conditions and returns the dash, exactly what a row with no hours returns. With AvgCompletion at 130, AvgWidth gives 104, although the section comment speaks of about 80px at 100%. Both results stay, and each now comes with a warning that carries the raw values, which the dash in particular hides completely.

Clamping is the obvious alternative, and I decide against it. The comment above the average section says outright that AvgCompletion is shown as is, with no clamp, so displaying the raw value is deliberate. Clamping would also bury the evidence: a rate of 120 cut to 100 looks like a perfect employee. A diagnostic should make the fault easier to find, so the returned values stay untouched and only the trace output is new.

The place of the check matters. The setters look natural, but the page adds rows with new EmpPerfItem, probably followed by an object initializer, and an initializer assigns properties one after another. If TasksDone is assigned before TasksTotal, a setter would see 12 done out of 0 and complain about a perfectly healthy row. By the time a derived property is read for display, the row is probably fully filled, so the getters are the first point where judging the totals together is fair.

Reading has its own cost, because bindings read often and most derived values go through CompletionRate. A plain warning in the getter would repeat the same line several times per row. I keep the last warning text per row in _reportedTotals and write only when the text differs. Comparing the text rather than keeping a simple flag means that a row whose counts are changed to another bad combination is reported again. A row that becomes valid resets the field to null, so a later relapse is reported too.

One shared check called from CompletionRate, HoursDisplay and AvgWidth is better than three separate ones. Whichever of them is read first, the message holds every problem the row has, and the remaining reads stay silent because the text is the same. Three independent checks would need three remembered texts and would scatter one employee's trouble over several lines. The price is a few comparisons per read, and a healthy row builds no string at all.

The bounds need care. Done, working and overdue are each compared with the total on their own, and equality is accepted, so 10 of 10 is fine. I do not compare their sum with the total, because an overdue task may well also be a working one and the sum would then raise false alarms. A negative total needs no test of its own: any done count is then either negative itself or larger than the total. An average of exactly 0 or 100 passes, and hours are only wrong below zero, since actual hours above the estimate are ordinary.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one new using and no logger to be handed to a row object. The single-argument form treats the text as a message and not as a format string, so a brace in an employee code does no harm. The message carries EmpCode and leaves EmpName out, because the code is enough to find the record and a person's name does not belong in diagnostic output. The header comment gains a sentence, since reading a property can now write a warning.

A test can attach a trace listener and pin this down. A row with 12 of 10 should return 120 and produce one warning however often CompletionRate, HoursDisplay and AvgWidth are read. Changing TasksDone to 13 should produce a second one, while 10 of 10 with an average of 100 should produce none. It should also assert that the dash for negative hours and the width of 104 for an average of 130 are unchanged, because a diagnostic that alters the table would miss the point.

@@ -3,9 +3,11 @@
  * and brushes that a table row binds to. The counts are plain settable values. Every derived
  * property is computed again on each read, most of them from CompletionRate, so each read reflects
  * the counts at that moment. The language of the grade labels is a static value shared by all rows
- * and set through SetLanguage.
+ * and set through SetLanguage. Totals that cannot be right are still shown as they are, but reading
+ * them writes a trace warning with the employee code.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace Work_Hub.Projects.Projects4
@@ -41,7 +43,14 @@
 
         // ---- Completion-rate viz ----
 
-        public decimal CompletionRate => TasksTotal > 0 ? decimal.Round((decimal)TasksDone / TasksTotal * 100m, 0) : 0;
+        public decimal CompletionRate
+        {
+            get
+            {
+                ReportBadTotals();
+                return TasksTotal > 0 ? decimal.Round((decimal)TasksDone / TasksTotal * 100m, 0) : 0;
+            }
+        }
 
         /// <summary>
         /// CompletionRate divides done by total as a whole percent, so 7 of 9 tasks gives 77.77…,
@@ -74,9 +83,16 @@
 
         // ---- Hours formatting ----
 
-        public string HoursDisplay => EstHours > 0
-            ? $"{ActHours:F0}/{EstHours:F0}"
-            : ActHours > 0 ? $"{ActHours:F0}h" : "—";
+        public string HoursDisplay
+        {
+            get
+            {
+                ReportBadTotals();
+                return EstHours > 0
+                    ? $"{ActHours:F0}/{EstHours:F0}"
+                    : ActHours > 0 ? $"{ActHours:F0}h" : "—";
+            }
+        }
 
         /// <summary>
         /// AvgCompletion is shown as is, with no clamp. AvgWidth scales it by 0.8, so 100 gives 80
@@ -86,7 +102,14 @@
 
         // ---- Average bar (max ~80px at 100%) ----
 
-        public double AvgWidth => AvgCompletion * 0.8;
+        public double AvgWidth
+        {
+            get
+            {
+                ReportBadTotals();
+                return AvgCompletion * 0.8;
+            }
+        }
 
         /// <summary>
         /// These bands follow AvgCompletion, not CompletionRate, and use their own thresholds of
@@ -132,6 +155,36 @@
 
         // ---- helpers ----
 
+        // Last warning text for this row; null while its totals are plausible.
+        private string? _reportedTotals;
+
+        /// <summary>
+        /// Checked on read, not in the setters, because an object initializer assigns the totals one
+        /// at a time. Bindings read often, so a warning is written only when its text changes.
+        /// </summary>
+        private void ReportBadTotals()
+        {
+            bool badTasks = TasksDone < 0 || TasksDone > TasksTotal
+                || TasksWorking < 0 || TasksWorking > TasksTotal
+                || TasksOverdue < 0 || TasksOverdue > TasksTotal;
+            bool badHours = EstHours < 0 || ActHours < 0;
+            bool badAverage = AvgCompletion < 0 || AvgCompletion > 100;
+
+            string? problems = badTasks || badHours || badAverage
+                ? $"EmpPerfItem '{EmpCode}': totals out of range"
+                    + (badTasks ? $"; tasks total={TasksTotal} done={TasksDone} working={TasksWorking} overdue={TasksOverdue}" : null)
+                    + (badHours ? $"; hours est={EstHours} act={ActHours}" : null)
+                    + (badAverage ? $"; average={AvgCompletion}" : null)
+                : null;
+
+            if (problems != null && problems != _reportedTotals)
+            {
+                Trace.TraceWarning(problems);
+            }
+
+            _reportedTotals = problems;
+        }
+
         private static SolidColorBrush TB(string hex)
         {
             // Parses the hex text into a new brush on each call, so every property read allocates
